A section calculation row passes validation today even when its numbers make no sense. A measurement can be NaN or infinite, and any of the three counts can be negative, yet only the tagging strings are checked. Such values come easily out of a failed calculation and then either break the save or end up in later results.

Validating a row should report every measurement that is not a finite number, naming the property, and should reject negative counts. Zero, and finite measurements of either sign, must stay valid. Property names, types and column mappings must not change.

The class maps one row of section values, and its validation rules are annotations. The comment at the top of the class says StringLength caps each tagging string, so the strings have limits. The numbers do not. The first measurement carries only a Column attribute, and so do the three integer counts. The comment above the measurements explains that they are non-nullable doubles and that an unset one is saved as 0, but nothing deals with a double that is set to something unusable.

That gap matters because the rows hold calculation values. In C#, dividing one double by another never throws: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. Either result can be assigned to SectionB without complaint. What follows depends on the database. Some engines refuse such a value in a floating column, so the save fails with an error far from the cause. Others store it, and every sum that touches it later becomes NaN or infinite too. The counts have a similar hole, since an int accepts -1 and a count below zero has no meaning.

For the counts, a Range attribute from 0 to int.MaxValue is the natural fit. It sits beside Column in the same style as the string limits, it needs no new code, and its standard message already names the field and the bounds. Zero has to stay inside the range, because an unset int is 0 and rows that leave a count alone are valid today.

For the measurements I prefer having the class implement IValidatableObject, which lives in the annotations namespace the file already imports. A Range from double.MinValue to double.MaxValue on each property would also catch NaN and the infinities, but its message would quote two enormous bounds and hide the real complaint. It would also rely on how double orders NaN in comparisons, which few readers know. One Validate method states the rule once, tests double.IsNaN and double.IsInfinity openly, and can say that the field must be a finite number. I avoid double.IsFinite because older .NET Standard targets lack it.

Throwing from the property setters is the other option, and I reject it. It would fire while an existing row is being loaded, so one bad stored value could make a whole query fail, and it would report only the first problem. Validation lets the caller collect every bad measurement. Each ValidationResult carries the property name as its member, so a form or an API response can point at the right field.

Two rows show the difference. Take one with valid strings, zero counts and SectionB set to NaN. A full validation accepts it now; with the new rule it yields one result for SectionB reading "The field SectionB must be a finite number." Take another whose measurements are all finite and whose SectionN is -1. It is also accepted now, and afterwards it fails with the Range message for SectionN, which gives 0 and 2147483647 as the bounds. A row with SectionB at 0 or at -12.5 passes both before and after. I leave the sign of measurements alone on purpose, since nothing in these lines says that a negative one is wrong.

The way Validator works brings some subtleties. When Validator.TryValidateObject is asked to check all properties, it calls Validate only if the attributes have passed, so a negative count hides a NaN until the count is corrected. When it is not asked to check all properties, it looks only at Required and then still calls Validate; the NaN is caught but the negative count is not. That is the same limit StringLength has today, so I accept it. Whether saving triggers validation at all depends on the data layer, and that still has to be checked: Entity Framework 6 does it by default, while EF Core does not.

The persisted side stays as it is. Column names, property types and the key keep their form, and Validate is a method, so it gives neither a mapper nor a serializer a new member to pick up. The visible effect is that validation now refuses rows it used to let through. If the table already holds negative counts, loading them still works, but validating them again will fail, which is probably what a maintainer wants to learn. The comments on the measurements and the counts should state the new rules, because readers go there for what a value may be.

Tests should pin down NaN, positive infinity and negative infinity on a measurement, and two bad measurements at once giving two results. They should compare the set of member names and not their order, since the values are walked through a dictionary. It is worth setting each measurement to NaN in turn, because a property forgotten in the list would slip through silently. For the counts, -1 must fail and 0 must pass with all properties validated, and a finite negative measurement must remain valid.

@@ -4,13 +4,14 @@
  * same length limits in the other section tables. Id is a separate surrogate key, and no attribute
  * makes the four strings unique.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
     [Table("IMP_SECTION_CALC_STD")]
-    public class ImpSectionCalcStd
+    public class ImpSectionCalcStd : IValidatableObject
     {
         /// <summary>
         /// StringLength caps each tagging string for validation and schema. Here Factory allows at
@@ -34,7 +35,8 @@
         public string Section { get; set; }
         /// <summary>
         /// Every measurement column is a non-nullable double, so a stored row never lacks a value,
-        /// and a property left unset is saved as 0.
+        /// and a property left unset is saved as 0. Validate reports NaN and the infinities, which
+        /// can come out of a failed calculation; finite values of either sign are accepted.
         /// </summary>
         [Column("SECTION_BB")]
         public double SectionBb { get; set; }
@@ -73,16 +75,59 @@
         [Column("SECTION_HFU2")]
         public double SectionHfu2 { get; set; }
         /// <summary>
-        /// These three counts are integers, unlike the double-valued columns above them.
+        /// These three counts are integers, unlike the double-valued columns above them. A count
+        /// may be 0, which is also its value when left unset, but never negative.
         /// </summary>
         [Column("SECTION_N")]
+        [Range(0, int.MaxValue)]
         public int SectionN { get; set; }
         [Column("SECTION_NOE")]
+        [Range(0, int.MaxValue)]
         public int SectionNoe { get; set; }
         [Column("SECTION_NU")]
+        [Range(0, int.MaxValue)]
         public int SectionNu { get; set; }
         [Key]
         [Column("ID")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Reports every measurement that is not a finite number, one result per property. A new
+        /// measurement column has to be listed here as well.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var measurements = new Dictionary<string, double>
+            {
+                { nameof(SectionBb), SectionBb },
+                { nameof(SectionB), SectionB },
+                { nameof(SectionBh), SectionBh },
+                { nameof(SectionBoe), SectionBoe },
+                { nameof(SectionBu), SectionBu },
+                { nameof(SectionH), SectionH },
+                { nameof(SectionS), SectionS },
+                { nameof(SectionC), SectionC },
+                { nameof(SectionRoe), SectionRoe },
+                { nameof(SectionZroe), SectionZroe },
+                { nameof(SectionRu), SectionRu },
+                { nameof(SectionZru), SectionZru },
+                { nameof(SectionBfoe), SectionBfoe },
+                { nameof(SectionHfoe1), SectionHfoe1 },
+                { nameof(SectionHfoe2), SectionHfoe2 },
+                { nameof(SectionBfu), SectionBfu },
+                { nameof(SectionHfu1), SectionHfu1 },
+                { nameof(SectionHfu2), SectionHfu2 }
+            };
+
+            foreach (var measurement in measurements)
+            {
+                if (double.IsNaN(measurement.Value) || double.IsInfinity(measurement.Value))
+                {
+                    yield return new ValidationResult(
+                        $"The field {measurement.Key} must be a finite number.",
+                        new[] { measurement.Key });
+                }
+            }
+        }
     }
 }
